The announcer promises that the same sentence is spoken only once within the repeat lock-out, but it only compares with the sentence announced immediately before. As soon as another sentence comes in between, the first is spoken again, so two alternating announcements repeat without end. Each sentence should have its own lock-out, whatever is announced in between, and setting the system clock should not affect it. A sentence that may have been cut off, by `Schweig` or by a `Probe`, must not stay locked: it should be announceable again at once. Memory must not grow over a long session.

The class summary says that the same sentence is spoken only once within `Wiederholsperre`, which is eight seconds. The check in `Rede` does something narrower. It keeps one text in `_letzterText` and one time in `_zuletzt`, and it refuses a sentence only if that sentence equals the one recorded immediately before. The comment beside it admits this: with A, B, A, all three play.

So the cause is the shape of the state. One slot can hold one sentence, and every accepted announcement overwrites it. Once B is recorded, nothing is left that knows A was spoken moments ago. No adjustment of the comparison can repair that. The announcer has to remember a time for each sentence.

Take three calls to `Sag`: sentence A at second 0, sentence B at second 3, A again at second 5. Under the present lines the third call finds B in `_letzterText`, the texts differ, and A is spoken a second time. With a time per sentence, the third call finds A recorded five seconds ago, five is less than eight, and it returns silently. If A comes at second 9 instead, it plays under both versions. At exactly eight seconds the present comparison is a strict less-than, so the repeat is allowed; I keep that boundary by treating an entry as run out when the elapsed time is greater than or equal to the period.

I put the memory into a small private class, `Satzgedaechtnis`, inside the announcer. It holds a dictionary from sentence to time and answers three questions: is this sentence locked, remember this one, forget everything. I could keep the dictionary directly in `Rede`, but the expiry rule is needed both for checking and for clearing out, and I want it written once. The method then reads as a decision about announcing and not as bookkeeping.

A list of the last few sentences would be the other obvious extension of the single slot. I reject it because it only moves the problem: with room for three, a cycle of four sentences would repeat again. The promise is about time, so the memory should be limited by time and not by a count.

That limit also takes care of growth. `App` registers the announcer as a singleton, so one memory serves the whole run of the program. Sentences from navigation probably contain distances or names and differ constantly, and a dictionary that is never cleared would collect all of them. So each time a sentence is recorded, the entries that have run out are removed first. What remains is only what was announced within the last eight seconds, which is a handful, so walking through it costs nothing worth measuring. Removing from a `Dictionary` while enumerating it is permitted on current .NET, and `Lock` already ties this file to a recent version.

The clock deserves attention here. Today the time comes from `DateTime.UtcNow`. If the system clock is set back by an hour, the difference becomes negative, which is less than eight seconds, and the sentence stays locked for about an hour. At present any other sentence overwrites the slot and so releases it by accident. With one entry per sentence that accident is gone, and every remembered sentence would stay stuck. I therefore measure with `Stopwatch.GetTimestamp` and `Stopwatch.GetElapsedTime`, which do not follow changes to the wall clock.

The second thing the single slot does by accident concerns `Probe`. A test breaks off whatever is speaking. Today, if A is running, a test sentence P interrupts it and A is asked for again, A plays, because P now sits in the slot. With a lock-out per sentence and nothing else, A would be refused although the user may have heard only half of it. That would be a step backwards, so a test empties the memory before it records its own text. `Sag` with the same text straight after a `Probe` is still refused, as it is today.

`Schweig` has the same problem, and here it already exists. It stops the voice and leaves the recorded sentence alone. Take A at second 0, `Schweig` at second 1 and A at second 2: under the present lines the last call finds A in the slot, two seconds old, and says nothing. With the memory emptied on `Schweig`, A is spoken. `Navianschluss` calls `Schweig` when a value is set to false, so somebody who switches off and quickly on again would otherwise miss the very sentence that was cut short. This is a difference callers will notice, and it is intended.

I forget everything in these cases, and not just the latest sentence, because nothing in the announcer tells it which sentences were finished when the silence came. Forgetting too much can at worst cause one repeat. Forgetting too little loses an announcement, which is worse for somebody who is driving.

In `Schweig` the order matters. The voice is silenced first, and only then do I take `_schloss` to clear the memory. Taking the lock first would make silence wait for an announcement that is just being prepared. The price is a narrow gap in which a concurrent `Sag` can record its sentence and have it forgotten right away, so that sentence could be repeated early. I accept that. The memory itself is not synchronised, and its summary says that callers must hold the lock; all four places that use it do.

Two present rules stay as they are. A refused repeat returns before anything is recorded, so it does not prolong its own lock-out: a sentence requested every second is spoken again once eight seconds have passed since it was last accepted. And a sentence is recorded before it is spoken, so one that fails in playback is still not tried again within the period. The texts are compared exactly, as `==` does today, which the ordinal comparer makes explicit.

One point still has to be checked: whether a voice's own `Sag` cuts off a sentence that is still running. If it does, B can shorten A, and A then stays locked for the rest of its eight seconds. I consider that consistent with the documented promise, which speaks of announcing and not of finishing, but it is worth listening to with the real voices.

Tests should pin down the sequences rather than the internals. A, B, A within the period gives A and B once each. A, `Schweig`, A gives A twice. A, a test P, A gives all three, and P through `Sag` directly after the test stays silent. The signatures of `Sag`, `Probe` and `Schweig` do not change, so the calls in `Navianschluss` and `WpfProfil` compile as before. The boundary at eight seconds and the clearing out are easiest to test on the memory class itself, since it receives the time as an argument, though it is private and would first have to be made reachable.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MibeNix.Ansage
@@ -11,11 +13,16 @@
     /// Konserve, spricht die Stimme der Windows-Laufzeit. Taugt die Konserve nicht mehr,
     /// spricht die Sitzung mit der SAPI-Stimme aus Windows weiter.
     /// 
-    /// Derselbe Satz wird innerhalb der <see cref="Wiederholsperre"/> nur einmal gesprochen.
+    /// Derselbe Satz wird innerhalb der <see cref="Wiederholsperre"/> nur einmal gesprochen,
+    /// auch wenn dazwischen andere Sätze kommen. Nach <see cref="Schweig"/> oder einer
+    /// <see cref="Probe"/> gilt das Abgebrochene als nicht gesprochen.
     /// </summary>
     public sealed class Ansager : IDisposable
     {
-        /// <summary>Frist, in der ein gleicher Satz nicht noch einmal gesprochen wird.</summary>
+        /// <summary>
+        /// Frist, in der ein gleicher Satz nicht noch einmal gesprochen wird. Sie läuft für jeden
+        /// Satz für sich.
+        /// </summary>
         public static readonly TimeSpan Wiederholsperre = TimeSpan.FromSeconds(8);
 
         /// <summary>
@@ -24,7 +31,9 @@
         /// </summary>
         private readonly IAnsageregeln _regeln;
         private bool _weg;
-        private string _letzterText;
+
+        /// <summary>The sentences still locked out; only touched under the lock.</summary>
+        private readonly Satzgedaechtnis _gesprochen = new(Wiederholsperre);
 
         private readonly Lock _schloss = new();
         /// <summary>
@@ -33,7 +42,6 @@
         /// </summary>
         private IStimme _stimme = Waehle();
         private string _gewaehlteSprache = "";
-        private DateTime _zuletzt = DateTime.MinValue;
 
         public Ansager(IAnsageregeln regeln)
         {
@@ -66,10 +74,14 @@
 
         /// <summary>
         /// Eine Probe oder ein Schnelltest: bricht Laufendes ab und spricht ohne Wiederholsperre.
+        /// Was dabei abbricht, darf danach sofort wieder angesagt werden.
         /// </summary>
         public void Probe(string text)
             => Rede(text, aufWiederholungAchten: false);
 
+        /// <summary>
+        /// Bricht Laufendes ab. Jeder Satz darf danach sofort wieder angesagt werden.
+        /// </summary>
         public void Schweig()
         {
             if (_weg)
@@ -77,7 +89,14 @@
                 return;
             }
 
+            // Silence first: waiting for the lock must not delay it.
             _stimme.Schweig();
+
+            lock (_schloss)
+            {
+                // Nobody knows which sentences were heard to the end, so all are released.
+                _gesprochen.Vergiss();
+            }
         }
 
         private void Rede(string text, bool aufWiederholungAchten)
@@ -96,18 +115,26 @@
                     return;
                 }
 
-                DateTime jetzt = DateTime.UtcNow;
-                // Only an identical text right after itself is blocked; a different sentence in
-                // between resets the check, so A, B, A all play.
-                if (aufWiederholungAchten && text == _letzterText && jetzt - _zuletzt < Wiederholsperre)
-                {
-                    return;
+                // Not the wall clock: setting it back would keep sentences locked out.
+                long jetzt = Stopwatch.GetTimestamp();
+                if (aufWiederholungAchten)
+                {
+                    // Every sentence has its own lock-out, so in A, B, A the second A stays silent.
+                    // A refused repeat is not recorded and does not prolong the lock-out.
+                    if (_gesprochen.Gesperrt(text, jetzt))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    // A test cuts off what is being spoken; that may be announced again afterwards.
+                    _gesprochen.Vergiss();
                 }
 
                 // Recorded even when playback later fails, so a failing sentence is still not
                 // retried within the lock-out.
-                _letzterText = text;
-                _zuletzt = jetzt;
+                _gesprochen.Merke(text, jetzt);
 
                 // A voice that has given up is replaced before use; from then on this session
                 // always speaks through SAPI.
@@ -148,5 +175,47 @@
             _weg = true;
             _stimme.Dispose();
         }
+
+        /// <summary>
+        /// Remembers for each sentence when it was last announced, as long as its lock-out runs.
+        /// Not synchronised itself: callers must hold <see cref="_schloss"/>.
+        /// </summary>
+        private sealed class Satzgedaechtnis
+        {
+            private readonly TimeSpan _frist;
+            private readonly Dictionary<string, long> _zeiten = new(StringComparer.Ordinal);
+
+            public Satzgedaechtnis(TimeSpan frist)
+            {
+                _frist = frist;
+            }
+
+            /// <summary>Whether the sentence was announced less than the lock-out ago.</summary>
+            public bool Gesperrt(string satz, long jetzt)
+                => _zeiten.TryGetValue(satz, out long zeit) && !Abgelaufen(zeit, jetzt);
+
+            /// <summary>Records the sentence and drops every entry that has run out.</summary>
+            public void Merke(string satz, long jetzt)
+            {
+                // Cleared out here so that ever-changing sentences do not pile up over a session.
+                // A Dictionary allows Remove while it is being enumerated.
+                foreach (KeyValuePair<string, long> eintrag in _zeiten)
+                {
+                    if (Abgelaufen(eintrag.Value, jetzt))
+                    {
+                        _zeiten.Remove(eintrag.Key);
+                    }
+                }
+
+                _zeiten[satz] = jetzt;
+            }
+
+            /// <summary>Releases all sentences at once.</summary>
+            public void Vergiss()
+                => _zeiten.Clear();
+
+            private bool Abgelaufen(long zeit, long jetzt)
+                => Stopwatch.GetElapsedTime(zeit, jetzt) >= _frist;
+        }
     }
 }
